A shape's colour can only be replaced outright through SetColor. There is no way to dim a shape or make it stand out for a moment and then return it to its own colour, unless the caller remembers the original components and does the arithmetic itself.

Give every shape a public integer Brightness percentage. 100 is the default and leaves the colour as it is, 0 gives black and 200 gives white, with values outside that range clamped. It should work whether it is set before or after SetColor, be fully reversible, and leave transparency alone.

SetColor takes three integers, turns each into a float and stores the results straight into Red, Green and Blue. Those same fields are what the subclasses' Draw passes to GL.Color4, as the comment at the top of the class says. So the colour that was asked for and the colour that gets drawn are one and the same value, and nothing else remembers the first once the second has been altered.

That is the cause of the awkwardness. A caller who wants a shape dimmed for a while has to work out darker components, call SetColor with them, and later call it again with the originals. The fields are protected, so code outside the hierarchy cannot even ask the shape what its colour was. Transparency is no substitute, because it lets the background through rather than darkening or lightening the shape.

I want the shape to hold both things: a base colour, set only by SetColor, and a Brightness percentage. Red, Green and Blue keep their present role as the drawn colour and are worked out from the other two. Whenever either input changes, the three fields are recomputed from the base, so the order of the calls does not matter, and repeated changes do not pile up rounding or lose information.

The tempting shortcut is to multiply Red, Green and Blue in place inside the Brightness setter. That fails as soon as someone sets 0: every component becomes zero and no later value can bring the colour back. Dividing by the previous percentage before applying the new one has the same hole at zero and drifts elsewhere. Three extra private floats are a small price for avoiding both.

The other option is to leave the fields as the base and apply the percentage at drawing time. That would mean every subclass's Draw has to change, since each reads the fields directly. Keeping the fields as the final colour means Circle, Grid and any other shape that passes them to GL.Color4 should pick up the feature without being touched.

For the scale, up to 100 I multiply the component by the percentage, which moves it evenly towards black. Above 100 plain multiplication is a poor fit: a component of 0 would never lighten, and strong components would hit the ceiling while the others kept growing, which shifts the hue. Moving each component a fraction of the remaining distance towards 1 avoids that and ends at white at 200. Both formulas agree at 100, so there is no jump where they meet.

Take SetColor(128, 0, 255). Today it gives about 0.502, 0 and 1, and that is all a shape can show until SetColor is called again. With the default of 100 the new code gives exactly the same three values, because each is multiplied by 1. With Brightness at 50 the drawn colour becomes about 0.251, 0 and 0.5; with 150 it becomes about 0.751, 0.5 and 1. Setting it back to 100 returns the first triple, with no second call to SetColor.

SetColor's own conversion has to stay as it is. A component above 255 still maps to 1 and anything else is still divided by 255, including a negative number, which therefore still yields a negative float at the default. I leave that alone because this work is about adding a control, not about changing what existing calls produce. The signature stays too, so Grid, which calls SetColor with three arguments, keeps compiling. I also avoid adding another overload with that name, so that no existing call can bind differently.

The default needs care. An int field starts at 0, which would draw every shape black, so the percentage has to be initialised to 100 where it is declared. Field initialisers run before constructor bodies, so a subclass that calls SetColor while it is being constructed gets the right result as well. A shape that never receives a colour has a base of black, and lightening it gives grey, which is consistent.

There is one limit to be honest about. Red, Green and Blue are protected fields, so a subclass could assign them directly and bypass SetColor. Such a shape draws as it does now until somebody sets Brightness, at which point the assigned values are overwritten from the base. I still have to check whether any shape does this. A comment beside the fields should state that they hold the result, and the class comment should mention the new percentage.

A test can use a small subclass that exposes the three fields, and needs no graphics context because none of this calls GL. It should pin the unchanged result at the default, the values at 50 and 150, black at 0 and white, within a small tolerance, at 200, and the clamping of -5 to 0 and 250 to 200. The most valuable cases are going to 0 and back to 100, and setting Brightness before SetColor as well as after it. A last check is that Alpha does not move when Brightness does.

@@ -1,5 +1,6 @@
 /*
- * Common base for the drawable shapes. It keeps colour as floats from 0 to 1, a transparency
+ * Common base for the drawable shapes. It keeps colour as floats from 0 to 1, a brightness
+ * percentage that dims or lightens that colour, a transparency
  * percentage turned into alpha, a line width, a location and an orientation. Subclasses supply
  * Draw, ComputeArea and ComputePerimeter; their Draw calls Blend and passes Red, Green, Blue and
  * Alpha to GL.Color4.
@@ -10,12 +11,19 @@
 {
     public abstract class Object2D : IDrawable
     {
+        // The colour given to SetColor, before Brightness is applied.
+        private float _baseBlue;
+        private float _baseGreen;
+        private float _baseRed;
+        private int _brightness = 100;
         private int _transparency;
         protected float Alpha;
         protected float Blue;
         public float LineWidth = 1f;
         public Location Location = new Location();
         public Orientation Orientation = new Orientation();
+        // Red, Green and Blue hold the colour as drawn, with Brightness already applied. Setting
+        // the colour or the brightness overwrites them from the base colour.
         protected float Green;
         protected float Red;
 
@@ -26,6 +34,21 @@
         #endregion
 
         #region Public properties
+
+        public int Brightness
+        {
+            get { return _brightness; }
+            set
+            {
+                if (value > 200) value = 200;
+                if (value < 0) value = 0;
+
+                // Clamped to the range 0 to 200: 0 gives black, 100 the colour as set and 200
+                // white.
+                _brightness = value;
+                ApplyBrightness();
+            }
+        }
 
         public int Transparency
         {
@@ -67,16 +90,38 @@
         public void SetColor(int red, int green, int blue)
         {
             // A component above 255 maps to 1; any other value is divided by 255, so 128 gives
-            // about 0.502.
-            if (red > 255) Red = 1f;
-            else Red = red/255f;
+            // about 0.502. This is the base colour, to which Brightness is then applied.
+            if (red > 255) _baseRed = 1f;
+            else _baseRed = red/255f;
 
-            if (green > 255) Green = 1f;
-            else Green = green/255f;
+            if (green > 255) _baseGreen = 1f;
+            else _baseGreen = green/255f;
 
-            if (blue > 255) Blue = 1f;
-            else Blue = blue/255f;
+            if (blue > 255) _baseBlue = 1f;
+            else _baseBlue = blue/255f;
+
+            ApplyBrightness();
         }
+        #endregion
+
+        #region Private methods
+
+        private void ApplyBrightness()
+        {
+            Red = Brighten(_baseRed);
+            Green = Brighten(_baseGreen);
+            Blue = Brighten(_baseBlue);
+        }
+
+        private float Brighten(float component)
+        {
+            // Up to 100 the component is scaled towards 0; above 100 it covers that share of the
+            // distance left to 1, so 150 goes halfway.
+            if (_brightness <= 100) return component*(_brightness/100f);
+
+            return component + (1f - component)*(_brightness - 100)/100f;
+        }
+
         #endregion
 
         #region Protected methods
